The message catalog keys for this client can only be used in one direction. Code that holds a message ID, such as XMSFMQ1006 taken from an exception or a log line, has no way to find out which key it stands for, or whether it is one of these messages at all. Testing the prefix is not enough, because the multicast port message has the ID XMSF1105. Make it possible to get the key name for any message ID defined here, with a clear "not ours" result for anything else. Existing IDs and names must stay as they are.

The class maps readable names to message IDs through public string constants, and that is all it does. Going from MQXMS_REAL_TIME_LOG_MSG to "XMSFMQ1007" is free at compile time. Going the other way is impossible without using reflection or copying the list somewhere else. Anyone who receives an ID as text at run time, for example in a diagnostic handler or a test assertion, is left with a number that means nothing until they search the source for it.

The obvious shortcut is to compare the start of the ID with NAMESPACE, which is "XMSFMQ". That would answer only the question of whether the ID looks like one of ours, and it would answer it wrongly in one case. MQXMS_E_MULTICAST_PORT_INVALID is "XMSF1105", which lacks the last two letters of the prefix. The class comment says the IDs have the form XMSFMQ####, so a reader has every reason to trust the prefix and be caught out.

I could make that odd ID conform, but I don't want to. The message catalog is probably keyed by the exact string, and whether an entry exists under another spelling still has to be checked. A public constant is also copied into every assembly that uses it, so a new value would reach callers only after they are rebuilt. The lookup has to accept the ID as it stands, and the comments should warn about it.

So I add one static method, GetKeyName, which takes a message ID and returns the name of its constant, or null when the ID is not defined here. One method covers both needs, because a null result is the answer to whether the ID belongs to this catalog. I considered throwing for an unknown ID, but callers will often be handling an error already and may well pass IDs from other catalogs. An unknown ID is an ordinary outcome there and should not raise a second failure.

For the body I choose a switch over the constants instead of reflection over the public fields. Reflection would pick up future constants by itself, but it would also pick up NAMESPACE, which is not a message ID, and would need a special exclusion for it. The switch has a useful side effect: two constants with the same ID become duplicate case labels, which the compiler rejects. The names come from nameof, so renaming a constant cannot leave a stale string behind. The price is that each new constant needs its own case, and I say so in the method's comment.

Some inputs show the difference. Today, for "XMSF1105", a prefix test against NAMESPACE gives false although the constant exists; GetKeyName("XMSF1105") gives "MQXMS_E_MULTICAST_PORT_INVALID". For "XMSFMQ9999" the same prefix test gives true although no case carries that ID; GetKeyName returns null. For "XMSFMQ1007" the result is "MQXMS_REAL_TIME_LOG_MSG", so the log message is found in the same way as the exception messages.

The edges follow from how a string switch works. A null argument matches no case and falls to the default, so it returns null without a separate guard. The bare prefix "XMSFMQ" also returns null, since NAMESPACE has no case. Matching is exact and case-sensitive, so "xmsfmq1007" or an ID with trailing text is not recognised. I keep it that strict because the constants are exact keys, and trimming or case folding would accept strings that are not the keys defined here.

Three comments need attention along with the method. The class comment should mention the lookup and admit that not every ID has the stated form. The comment on NAMESPACE should say that it is no test for membership, and the one on the multicast constant should point out its missing prefix, so nobody discovers it through a failed comparison. No constant changes its name or value, so existing callers compile to the same thing as before.

A test should walk the public constants by reflection, skip NAMESPACE, and assert that each value gives back the name of its own field. That catches a constant added without its case, which is a mistake the compiler cannot see. Beside it I want explicit checks for "XMSF1105", for an unknown ID such as "XMSFMQ9999", for the bare prefix, for a lower-case ID and for null.

@@ -1,11 +1,13 @@
 namespace IBM.XMS.Client.WMQ
 {
   /// Defines message catalog key names
-  /// for message IDs having the form XMSFMQ####
+  /// for message IDs having the form XMSFMQ#### (MQXMS_E_MULTICAST_PORT_INVALID is the one exception),
+  /// and finds the key name that belongs to a given message ID
   public class XMSFMQ_Messages
   {
     /// <summary>
-    /// the namespace used when creating an XMSFMQ exception at runtime
+    /// the namespace used when creating an XMSFMQ exception at runtime.
+    /// Not every message ID starts with it; use GetKeyName to find out whether an ID is defined here
     /// </summary>
     public const string NAMESPACE = "XMSFMQ";
 
@@ -41,7 +43,8 @@
     /// </summary>
     public const string MQXMS_E_UNSUPPORTED_TYPE = "XMSFMQ1056";
     /// <summary>
-    /// multicast port is a reserved word. Please provide valid multicast port value
+    /// multicast port is a reserved word. Please provide valid multicast port value.
+    /// This ID does not start with NAMESPACE, so it cannot be recognised by its prefix
     /// </summary>
     public const string MQXMS_E_MULTICAST_PORT_INVALID = "XMSF1105";
     /// <summary>
@@ -72,5 +75,50 @@
     /// XMSFMQ1007 LOG MSG Real time logging is [bold] enabled [/bold]
     /// </summary>
     public const string MQXMS_REAL_TIME_LOG_MSG = "XMSFMQ1007";
+
+    /// <summary>
+    /// Finds the key name of a message ID, e.g. MQXMS_REAL_TIME_LOG_MSG for XMSFMQ1007.
+    /// The ID must match exactly, including case. Every message ID added to this class needs a case here
+    /// </summary>
+    /// <param name="messageId">the message ID to look up</param>
+    /// <returns>the name of the constant holding the ID, or null if the ID is not defined in this class</returns>
+    public static string GetKeyName(string messageId)
+    {
+      switch (messageId)
+      {
+        case BAD_XA_CONNECTION_MODE:
+          return nameof(BAD_XA_CONNECTION_MODE);
+        case WRONG_QUEUEMANAGER_VERSION:
+          return nameof(WRONG_QUEUEMANAGER_VERSION);
+        case INVALID_SHARING_CONVERSATIONS_SETTING:
+          return nameof(INVALID_SHARING_CONVERSATIONS_SETTING);
+        case CLIENT_CONNECTION_MODE_NOT_SUPPORTED:
+          return nameof(CLIENT_CONNECTION_MODE_NOT_SUPPORTED);
+        case INVALID_SYSTEM_PROPERTY_VALUE:
+          return nameof(INVALID_SYSTEM_PROPERTY_VALUE);
+        case MQXMS_EXCEPTION_BAD_VALUE:
+          return nameof(MQXMS_EXCEPTION_BAD_VALUE);
+        case MQXMS_REAL_TIME_LOG_MSG:
+          return nameof(MQXMS_REAL_TIME_LOG_MSG);
+        case MQXMS_E_UNSUPPORTED_TYPE:
+          return nameof(MQXMS_E_UNSUPPORTED_TYPE);
+        case MQXMS_E_MULTICAST_PORT_INVALID:
+          return nameof(MQXMS_E_MULTICAST_PORT_INVALID);
+        case MQXMS_CLIENTID_NO_RESET:
+          return nameof(MQXMS_CLIENTID_NO_RESET);
+        case MQXMS_MSEL_AND_BVER_INCOMPATIBLE:
+          return nameof(MQXMS_MSEL_AND_BVER_INCOMPATIBLE);
+        case MQXMS_PVER_AND_BVER_CONCURRENTLY_SET:
+          return nameof(MQXMS_PVER_AND_BVER_CONCURRENTLY_SET);
+        case MQXMS_DIR_XMS_TCFLERR:
+          return nameof(MQXMS_DIR_XMS_TCFLERR);
+        case MQXMS_DIR_MIN_NOXASUP:
+          return nameof(MQXMS_DIR_MIN_NOXASUP);
+        case MQXMS_NMQI_ERROR:
+          return nameof(MQXMS_NMQI_ERROR);
+        default:
+          return null;
+      }
+    }
   }
 }
